The search, the boom gate override and the booth load each carry their own full copy of the busy check, the loading dialog handling, the failure alert and the final reset. The three copies agree today, but any change to that sequence has to be made three times, and a missed one would leave a dialog open or a screen stuck as busy. Keep that sequence in one place, so each operation states only its own work, messages and alert title. Users must see the same dialogs, alerts and results in the same order as now.

The three operations on this screen share nearly all of their code. Each one returns when IsBusy is set, sets isVisible to false and IsBusy to true, enters a try, shows a loading dialog, awaits a Task.Run with a ContinueWith that hides the dialog, catches any exception with a Debug.WriteLine and an alert, and finally sets IsBusy back to false and isVisible to true. What truly differs is the preparation, the dialog text, the service call and the alert title.

The copies do not misbehave today. The weakness is that the sequence is delicate and exists three times. If someone drops the hide call from one continuation, that operation leaves its dialog up for good. If someone changes one finally and forgets IsBusy, every later tap on that view is ignored, because all three operations test the same flag. The rules belong to the screen as a whole, so I want them written once.

I split the sequence in two. RunOperation takes an alert title and a delegate, and owns the busy check, the visibility switch, the catch and the finally. RunWithLoading takes a dialog message and a delegate, and owns the dialog and the background task. One method for both is tempting, but it does not fit: the search awaits SecureStorage for its Location, and the override awaits it for the security code, before any dialog appears. That work has to run with IsBusy already set and inside the try, yet outside the dialog.

A single method could take a preparation delegate and a service delegate, but then values built in the first, such as containerRecordParams, would have to travel to the second through fields or a return type. With two nested calls the service delegate simply captures the local, just as the lambda passed to Task.Run does now. The method bodies also keep their reading order, which makes the result easy to check against the present code.

The override body needs one extra thought, since moving a method body into a lambda changes what a return means. Inside the delegate, a return ends only the delegate, and control comes back to RunOperation, whose finally still runs. Today a return from within the try also passes through the finally before the method ends. The final state is therefore the same, IsBusy false and isVisible true, for any early exit in the body.

For hiding the dialog I consider replacing ContinueWith with a plain try and finally around the await. It is shorter, but it can change the order of events. The present continuation queues the hide on the main thread before the awaiting method resumes, so on failure the hide is normally queued ahead of the alert. A finally that resumes on the main thread would queue the hide and then carry on straight into the catch, so the alert could be raised while the dialog is still up. I keep the ContinueWith form, including result.GetAwaiter().GetResult(), which passes the fault on.

That last call also matters for the kind of exception that arrives. GetAwaiter().GetResult() rethrows the service's own exception and not an AggregateException, so what Debug.WriteLine prints keeps its shape. The delegate is a Func<Task>, so Task.Run unwraps it, and the continuation runs when the service call has finished and not merely when it has started. The async lambdas used now rely on the same overload.

Take a search with containerNumber set to "abcd1234567" where the service throws. At present the dialog reads "Searching for Container Number abcd1234567 ..", the continuation queues the hide, the exception reaches the catch, and the alert says "Something went wrong, please try again." under "Broker Pre Entry Check". IsBusy ends false and isVisible ends true. Under the new code the text comes from the search's call to RunWithLoading and the title from its call to RunOperation, and each of those values is identical.

Now take a search with containerNumber still null. ToUpper throws before any dialog is requested. Today the catch shows the same alert, and the finally makes the result area visible again. In the new arrangement the exception leaves the delegate, the await in RunOperation rethrows it, and the same alert and the same reset follow. No dialog is shown in either case, because RunWithLoading is never reached. The comment beside that line speaks of a catch in the same method, so I reword it to name RunOperation.

One small detail does move. The dialog text is now built when RunWithLoading is called, whereas the present lambda builds it when the main thread gets round to running it. The two differ only if containerNumber or boothName changes in that short gap. Building it at the call is, if anything, closer to what the request carries, and I see no reason to pass a delegate just to keep the delay.

The alert titles need care, because they do not line up neatly with the operations. The booth load reports failures under "Override Boom Gate", the same title as the override, and only the search uses "Broker Pre Entry Check". It would be easy to tidy this by accident while gathering the code. I pass the titles exactly as they stand, since the aim is to move the sequence and not to reword the screen.

The booth load starts from the constructor without being awaited, so its timing deserves a check. An async method runs synchronously up to its first incomplete await, and adding two nested async calls does not alter that: the busy flag, the empty collection and the dialog request all happen before the constructor returns. Failures are still caught, now inside RunOperation, so the dropped task does not fault because of the service. The comment there mentions the method's own alert, which would no longer be accurate, so it changes too.

Nothing outside this class should notice. The override list screen builds the view with 1, the pre-entry screen with 0 and the send screen with 2, and the constructor keeps its signature and its default. Both new methods are private, like the three they serve. The header comment describes the shared path, so it should say where that path now lives. The base class probably has no members with these two names, but that still has to be checked by compiling.

Tests would need a fake service registered in place of the real one, and probably some stand-in for the dialogs and the main thread. The cases worth pinning for each operation are success, a service fault and a second call while the first is pending. Each should confirm that the hide follows the show, that the alert appears only on a fault and under the right title, and that IsBusy ends false with isVisible true. The second call should reach the service zero times.

@@ -1,7 +1,8 @@
 /*
  * Backs a broker pre-entry screen that looks up one container record, loads a booth list and sends
- * a boom gate override for a container. Each operation follows the same path: it returns at once
- * if IsBusy is set, hides the result area and shows a loading dialog. It then calls the service on
+ * a boom gate override for a container. RunOperation and RunWithLoading hold the path that each
+ * operation follows: it returns at once if IsBusy is set, hides the result area and shows a
+ * loading dialog. It then calls the service on
  * a background task, hides the dialog in a continuation, and in finally clears IsBusy and shows
  * results again. The constructor's type argument picks which of these operations the screen sets
  * up. Location, SecurityCode and UserName come from SecureStorage; booth name and IP address come
@@ -120,8 +121,8 @@
             {
                 case 0: break;
                 case 1:
-                    // Not awaited, so the constructor returns while the load runs. Any failure is
-                    // reported through that method's own alert.
+                    // Not awaited, so the constructor returns while the load runs. RunOperation
+                    // reports any failure in an alert.
                     ExecuteLoadBoothCommand();
                     break;
                 case 2:
@@ -141,10 +142,12 @@
             }
         }
 
-        async Task ExecuteSearchItemsCommand()
-        {
-            // One IsBusy flag guards all three operations, so a tap while any of them runs is
-            // ignored.
+        /// <summary>
+        /// Runs one operation of the screen. One IsBusy flag guards all three operations, so a tap
+        /// while any of them runs is ignored. A failure ends in an alert under the given title.
+        /// </summary>
+        async Task RunOperation(string alertTitle, Func<Task> operation)
+        {
             if (IsBusy)
                 return;
             isVisible = false;
@@ -152,9 +155,47 @@
 
             try
             {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                ShowAlert("Something went wrong, please try again.", alertTitle);
+            }
+            finally
+            {
+                IsBusy = false;
+                // Runs after success and failure alike, so the result area always reappears.
+                isVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while the work runs on a background task. The continuation
+        /// runs on any outcome, so it hides the dialog even if the work faults; it then passes the
+        /// fault on to the caller.
+        /// </summary>
+        async Task RunWithLoading(string message, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading(message, MaskType.Black));
+
+            await Task.Run(work).ContinueWith(result =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogs.Instance.HideLoading();
+                });
+                result.GetAwaiter().GetResult();
+            });
+        }
+
+        async Task ExecuteSearchItemsCommand()
+        {
+            await RunOperation("Broker Pre Entry Check", async () =>
+            {
                 ContainerRecordParams containerRecordParams = new ContainerRecordParams();
-                // Throws on a null containerNumber; the catch shows an alert, and the result area
-                // is shown.
+                // Throws on a null containerNumber; RunOperation shows an alert and then the
+                // result area.
                 containerRecordParams.CN = containerNumber.ToUpper();
                 containerRecordParams.HIS = "0";
                 containerRecordParams.POINTER = "L";
@@ -166,46 +207,17 @@
                 // on screen.
                 containerRecord = new ContainerRecord();
 
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading($"Searching for Container Number {containerNumber} ..", MaskType.Black));
-
-                // The ContinueWith closes the loading dialog even if the service call faults,
-                // because the continuation runs on any outcome; it then passes the fault on to
-                // the catch.
-                await Task.Run(async () =>
+                await RunWithLoading($"Searching for Container Number {containerNumber} ..", async () =>
                 {
                     var items = await brokerPreEntryCheck.GetSearchItemsAsync(containerRecordParams);
                     containerRecord = items;
-                }).ContinueWith(result =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    });
-                    result.GetAwaiter().GetResult();
-                });
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-                ShowAlert("Something went wrong, please try again.", "Broker Pre Entry Check");
-            }
-            finally
-            {
-                IsBusy = false;
-                // Runs after success and failure alike, so the result area reappears showing
-                // either the new record or the empty one set above.
-                isVisible = true;
-            }
+                });
+            });
         }
 
         async Task ExecuteUpdateItemsCommand()
         {
-            if (IsBusy)
-                return;
-            isVisible = false;
-            IsBusy = true;
-
-            try
+            await RunOperation("Override Boom Gate", async () =>
             {
                 var checkSecurityCode = await SecureStorage.GetAsync("SecurityCode");
 
@@ -228,77 +240,31 @@
 
                 containerRecord = new ContainerRecord();
 
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading($"Sending override for Container Number {containerNumber} in Booth {boothName} ..", MaskType.Black));
-
-                // Dialog handling matches the search: the continuation hides the loading dialog
-                // and rethrows any service fault into the catch below.
-                await Task.Run(async () =>
+                await RunWithLoading($"Sending override for Container Number {containerNumber} in Booth {boothName} ..", async () =>
                 {
                     var items = await brokerPreEntryCheck.SendOverrideItemsAsync(boomGateParam);
                     // The service's reply replaces the record, so the screen shows what the
                     // override call returned.
                     containerRecord = items;
-                }).ContinueWith(result =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    });
-                    result.GetAwaiter().GetResult();
-                });
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-                ShowAlert("Something went wrong, please try again.", "Override Boom Gate");
-            }
-            finally
-            {
-                IsBusy = false;
-                isVisible = true;
-            }
+                });
+            });
         }
 
         async Task ExecuteLoadBoothCommand()
         {
-            if (IsBusy)
-                return;
-            isVisible = false;
-            IsBusy = true;
-
-            try
+            await RunOperation("Override Boom Gate", async () =>
             {
                 containerRecords = new ObservableCollection<ContainerRecord>();
 
-                Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading("Loading Booth Name and IP ..", MaskType.Black));
-
-                await Task.Run(async () =>
+                await RunWithLoading("Loading Booth Name and IP ..", async () =>
                 {
                     var items = await brokerPreEntryCheck.LoadBoothItemsAsync();
                     // The returned items are wrapped in a new collection, so the whole list is
                     // replaced in one assignment. Null items make the constructor throw, which
                     // ends in the alert.
                     containerRecords = new ObservableCollection<ContainerRecord>(items);
-                }).ContinueWith(result =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                    });
-                    result.GetAwaiter().GetResult();
-                });
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-                ShowAlert("Something went wrong, please try again.", "Override Boom Gate");
-            }
-            finally
-            {
-                IsBusy = false;
-                isVisible = true;
-            }
+                });
+            });
         }
     }
 }
